Seeking a multipart output stream to a negative position either crashes with an index error or leaves the stream at a negative position. Seeking past the end makes the next Read pass a negative count to a part. Negative seeks should fail cleanly, and reads past the end should return 0.

MultipartOutputXStream.Seek works out an absolute position from the origin and passes it straight to SlicePosition. It then seeks the chosen part and stores the result in virtualPosition, and none of these steps checks the value. With 10 bytes in 3 parts, Seek(-4, SeekOrigin.Begin) gives slice = -4 / 3 = -1, because C# division truncates toward zero, and streams[-1] throws IndexOutOfRangeException. Seek(-1) is worse. It gives slice 0 with offset -1, so part 0 is asked to seek to -1 and virtualPosition becomes -1, a state every later Read computes from.

Seeking past the end is also broken. Seek(12) on the same stream puts slice 4, which is clamped to 2, at offset 12 - 6 = 6 inside a part that holds only 4 bytes, and sets virtualPosition to 12. A following Read(buf, 0, 5) clamps count to virtualLength - virtualPosition = -2. Both ends of the range then fall in slice 2, so streams[2].Read is called with a count of -2.

I follow the usual Stream contract. A position before the start is an error, so Seek throws IOException with the standard .NET message before it touches any part or changes virtualPosition. A position past the end is legal. virtualPosition keeps the requested value and Seek still returns it, but the parts are placed using Math.Min(absolute, virtualLength). At virtualLength, SlicePosition lands on the last slice at offset 4, the exact end of that part, so no part is ever positioned beyond its data. Read then returns 0 at once whenever virtualPosition >= virtualLength, before the count clamps run. This also covers a read exactly at the end, which today returns 0 only through a zero-length part read. I considered clamping virtualPosition to the length, but that would change what Seek and Position report for positions past the end, and other streams don't do that.

Position's setter goes through Seek, so Position = -1 now throws as well. A later Seek back inside the range repositions the part holding the target and every later part, so the parked state needs no cleanup. MultipartInputXStream has no Seek and only moves forward within virtualLength, so its Write is left alone. Tests should cover four cases on the 10-byte, 3-part layout. Seek(-1) throws IOException and Position stays unchanged. Seek(12) returns 12 and Read returns 0. Seek(-2, SeekOrigin.End) followed by a read still returns the last two bytes.

@@ -340,7 +340,12 @@
 					break;			
 				}
 				
-				SlicePosition(absolute, out slice, out offset);
+				// Before the start is an error; past the end is allowed, as with other streams,
+				// but the parts are only moved as far as the end of the last one.
+				if(absolute < 0)
+					throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+				
+				SlicePosition(Math.Min(absolute, virtualLength), out slice, out offset);
 				
 				streams[slice].Seek(offset, SeekOrigin.Begin);
 				for (int i = slice + 1; i < Parts; i++)
@@ -362,6 +367,11 @@
 				int start_slice   = 0;
 				int end_slice     = 0;
 				long slice_offset = 0;
+				
+				// At or past the end (after seeking beyond it) there is nothing left to read.
+				if(virtualPosition >= virtualLength)
+					return 0;
+				
 				if(buffer.Length < offset + count)
 					count = buffer.Length - offset;
 
